The descriptions on the GL mapping fields mislead. CODE and MAPCODE are both labelled "Code", and the cost centre and product code flags are labelled as if they held codes. Give the map code and both flags distinct, truthful descriptions, leaving columns and property types alone, so labels built from them can be trusted.

MAPCODE carries the description "Code", and the comment above it admits that CODE has the same one, so anything built from Description cannot separate the two. The pair COST_CENTRE_CODE and PRODUCT_CODE has a related fault: bCstCode and bProductCode are bool, yet their descriptions read "Cost Centre Code" and "Product Code", which promise a code string. In both places the text looks like a column name put into words, without regard to its neighbour or to the type of the property.

I correct the Description text and nothing else. MAPCODE becomes "Map Code", which follows its column name and leaves "Code" to CODE. The two bools gain the word "Flag". Turning them into strings would make the old labels true, but it would break the data layer, which already passes bCstCode and bProductCode as the values for those columns. Renaming the properties would break the same code for no gain. I also don't want to claim what a true flag triggers, because nothing here says so, and "Flag" states only what the type proves.

Reading the description of sMapCode by reflection gives "Code" today and will give "Map Code". For bCstCode the result goes from "Cost Centre Code" to "Cost Centre Code Flag", and for bProductCode from "Product Code" to "Product Code Flag". The Column and Field arguments stay as they are, and the adapter keys its values by names such as "MAPCODE", so loading and saving should not notice. It still has to be checked whether any page or export matches on the old description text; a match on "Code" would already be ambiguous.

The comments must move with the labels. The one on MAPCODE would become false, and the one shared by the two flags is clearer split, so that each property explains its own label. A test should read the Description attributes of the class, assert that no two are equal, and pin the three new texts along with the unchanged column names.

@@ -38,12 +38,12 @@
         public string sCode { get; set; }
 
         /// <summary>
-        /// CODE and MAPCODE both carry the description "Code", so the column name is the only way
-        /// to tell them apart in anything built from Description.
+        /// MAPCODE is described as "Map Code", so that it can be told apart from CODE in anything
+        /// built from Description.
         /// </summary>
         [Column("MAPCODE")]
         [Field("MAPCODE")]
-        [Description("Code")]
+        [Description("Map Code")]
         public string sMapCode { get; set; }
 
         [Column("ADDITIONAL_ACCT_CODE")]
@@ -91,17 +91,20 @@
         public string sOrderNumber { get; set; }
 
         /// <summary>
-        /// Despite their column names, COST_CENTRE_CODE and PRODUCT_CODE are read as bool values
-        /// here, not as code strings.
+        /// Despite its column name, COST_CENTRE_CODE is read as a bool value here, not as a code
+        /// string, and its description says so.
         /// </summary>
         [Column("COST_CENTRE_CODE")]
         [Field("COST_CENTRE_CODE")]
-        [Description("Cost Centre Code")]
+        [Description("Cost Centre Code Flag")]
         public bool bCstCode { get; set; }
 
+        /// <summary>
+        /// PRODUCT_CODE is a bool value as well, and is described as a flag for the same reason.
+        /// </summary>
         [Column("PRODUCT_CODE")]
         [Field("PRODUCT_CODE")]
-        [Description("Product Code")]
+        [Description("Product Code Flag")]
         public bool bProductCode { get; set; }
     }
 }
